When drawing a rectangle or ellipse into a region, the corner where the button went down is final. If it turns out to be a few pixels off, the only way out is Esc and a new drag, which loses the size already found.

Holding Space during the drag should move the whole shape with the pointer at its current size. Releasing Space should return to resizing from the new position. Ctrl and Shift should keep working alongside it. The status prompt should mention the key and, while the shape is being moved, say how to get back to resizing.

The drag has a single degree of freedom today. Mouse down sets the start corner, and every left-button move stores `e.Location` in `currentLocation` and calls `ChangeRect`, which recomputes `currentRect`. Nothing in the move handler touches `rectStart`, so a badly placed start can only be abandoned: Escape ends in `Reset`, and the user begins again. `RegionRectTool` and `RegionEllipseTool` both derive from this base and supply their own name and shape path, so the gap is the same in both and belongs here.

The cheapest correct way to move the shape is to move its anchor. If `rectStart` travels by exactly the distance the pointer travelled since the last event, the offset between the two stays constant, and the usual `ChangeRect` call produces the same size somewhere else. The alternative is to offset `currentRect` directly and skip `ChangeRect`. That leaves `rectStart` behind, so the first resize after Space is released would snap back to the old corner. I would then have to shift both fields and keep them in step, for no gain.

Take a press at (10, 10) with the pointer dragged to (50, 40), no modifiers, giving a shape of 40 by 30. The next move goes to (60, 45). Under the present lines the start stays at (10, 10) and the shape grows to 50 by 35, whether or not Space is down. With Space held, the new lines shift `rectStart` by (10, 5) to (20, 15), and the pointer at (60, 45) still gives 40 by 30. Once Space is released, a move to (70, 45) resizes from (20, 15) and gives 50 by 30.

The key handling needs care about order. In `OnKeyDown` the modifier branch fires for any key while Ctrl or Shift is held and a rectangle exists, so Shift plus Space would land there and Space would never be noticed. I put the Space check ahead of it and compare `KeyCode`, not `KeyData`, because `KeyData` includes the modifiers and would not equal `Keys.Space` with Shift down. The check also requires `isInDesignMode`, so Space outside a drag falls through as it does now. Auto-repeat only sets the same flag again.

`OnKeyUp` has a similar trap: with a rectangle present, any released key recomputes it from `viewPanel.GetNativePoint(currentLocation, true, true)`, whereas the move handler passes the raw location. If those two points differ, letting go of Space would make the shape jump at the moment the user has finished placing it. Releasing Space should change nothing but the mode, so that case clears the flag, refreshes the prompt and returns early. I leave the modifier paths on the point they use today, since that is a separate question.

The flag has to end with the drag. Mouse up and `Reset` both clear `isInDesignMode`, so I clear the new flag in the same two places. Otherwise a Space release that arrives after the mouse button would put the creating prompt back on screen, and a release lost to a focus change would carry over into the next shape. If Space is still held when a new drag starts, key repeat probably switches moving on again, which fits the key being down.

For the prompt I keep the existing translatable sentence exactly as it is and append a second one, so current translations of the first still apply. While moving, a different sentence replaces both, and the size stays at the end in either case. Languages without the new strings probably show them in English until they are translated.

A test should pin the example above, including the resize after release, and repeat it with Ctrl and with Shift held so the size is seen to survive the move. It should also cover releasing the button before Space, and Escape while moving, each followed by a fresh drag that resizes normally. One thing still has to be checked: `base.OnKeyDown` runs first, so it must not already give Space a meaning of its own.

@@ -1,7 +1,8 @@
 /*
  * Base for tools that draw a rectangle-bound shape into a region's bitmap by dragging with the
  * left button. Mouse down fixes the start corner, and mouse moves and Ctrl or Shift key changes
- * recompute currentRect. Mouse up fills the subclass's GetShapePath into the region bitmap and its
+ * recompute currentRect. Holding Space moves the start corner along with the pointer, so the shape
+ * shifts without resizing. Mouse up fills the subclass's GetShapePath into the region bitmap and its
  * quarter-size mipmap before raising a data change. Draw shows the live preview in screen space,
  * while FinalDraw maps the path back through the inverse of the current system's view transform.
  */
@@ -25,6 +26,11 @@
         /// shape.
         /// </summary>
         private bool isInDesignMode;
+        /// <summary>
+        /// True while Space is held during a drag; mouse moves then shift the whole shape instead
+        /// of resizing it.
+        /// </summary>
+        private bool isMovingShape;
 
         public RegularRegionToolBase(ViewPanel viewPanel, RegionShape region)
             : base(viewPanel, region)
@@ -49,7 +55,11 @@
             switch (tipType)
             {
                 case ToolStatus.Creating:
-                    status = string.Format(Translator.Tr("Hold Ctrl to center the shape or Shift to make {0} regular. Esc to cancel.") + " {1}", Name, currentRect == Rectangle.Empty ? "" : string.Format("({0}x{1})", currentRect.Width, currentRect.Height));
+                    string prompt = isMovingShape
+                        ? Translator.Tr("Move the mouse to reposition {0}, release Space to resize it again.")
+                        : Translator.Tr("Hold Ctrl to center the shape or Shift to make {0} regular. Esc to cancel.") + " " + Translator.Tr("Hold Space to move the shape.");
+                    string size = currentRect == Rectangle.Empty ? "" : string.Format("({0}x{1})", currentRect.Width, currentRect.Height);
+                    status = string.Format(prompt + " {1}", Name, size);
                     break;
                 case ToolStatus.Default:
                     break;
@@ -106,6 +116,7 @@
                 OnDataChanged();
                 currentRect = Rectangle.Empty;
                 canUndo = true;
+                isMovingShape = false;
                 isInDesignMode = false;
                 return true;
             }
@@ -155,6 +166,7 @@
             currentLocation = Point.Empty;
             currentRect = Rectangle.Empty;
             isInDesignMode = false;
+            isMovingShape = false;
             SetStatus(ToolStatus.Init);
         }
 
@@ -162,6 +174,12 @@
         {
             if (isInDesignMode && e.Button == MouseButtons.Left)
             {
+                if (isMovingShape)
+                {
+                    // The start corner travels as far as the pointer does, so the recomputed
+                    // rectangle keeps its size.
+                    rectStart.Offset(e.X - currentLocation.X, e.Y - currentLocation.Y);
+                }
                 currentLocation = e.Location;
                 ChangeRect((PointF)currentLocation);
                 return true;
@@ -179,6 +197,13 @@
                 e.Handled = !currentRect.IsEmpty || !dragStart.IsEmpty;
                 Reset();
             }
+            else if (isInDesignMode && e.KeyCode == Keys.Space)
+            {
+                // Checked before the modifiers, so Space also works while Ctrl or Shift is held.
+                isMovingShape = true;
+                SetStatus(ToolStatus.Creating);
+                e.Handled = true;
+            }
             else if (currentRect != Rectangle.Empty && (e.Control || e.Shift))
             {
                 ChangeRect(viewPanel.GetNativePoint(currentLocation, true, true));
@@ -189,6 +214,14 @@
         public override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
+            if (isMovingShape && e.KeyCode == Keys.Space)
+            {
+                // Only the mode changes here; the shape stays where it was moved to.
+                isMovingShape = false;
+                SetStatus(ToolStatus.Creating);
+                e.Handled = true;
+                return;
+            }
             if (currentRect != Rectangle.Empty)
             {
                 ChangeRect(viewPanel.GetNativePoint(currentLocation, true, true));
